A planned note is left off the sheet whenever its text and a sheet format text contain one another, even when their numbers differ. A format saying "Élek letörve 0.5" swallows a planned "Élek letörve 0.5x45°", and one saying "0.55" swallows a planned "0.5", so the drawing silently loses a dimension or tolerance.

A note should count as carried only when the format really states its numbers, whether in one text or spread over several. Otherwise it must be inserted, and the result should show which inserted notes the format already holds in part. Wording-only differences and list numbering should not cause new duplicates.

Dedupe decides for each planned note whether the sheet format already carries it. Today that decision is one boolean: the normalized planned text has at least MinMatchLength characters, and some existing text either contains it or, being at least that long itself, is contained in it. Both directions are plain case-insensitive IndexOf calls, and a hit in either one sends the note to Suppressed.

The trouble is that a drawing note is mostly a sentence wrapped around a value, and IndexOf knows nothing of values. The two directions fail differently. When the format text contains the planned one, the match may end in the middle of a number. When the planned text contains the format one, the match may be clean, but whatever the planned note says beyond it is ignored, even if that is the very dimension the note exists for.

Take a planned "Élek letörve 0.5x45°" and a format text "Élek letörve 0.5". The format text is 16 characters long, so it passes the limit of 12, and it sits at index 0 of the planned note. Under the present condition the note is suppressed, and the 45° chamfer angle never reaches the sheet. With the new rule the first 16 characters are covered, the digits of 45 are not, and the note goes to ToInsert.

The other direction: planned "Élek letörve 0.5", format "Élek letörve 0.55". IndexOf finds the planned text at 0 and the note is suppressed, although the two sentences give different sizes. The new rule looks at the end of the match, index 16, sees a digit on each side and rejects the occurrence. Nothing else matches, so the note is inserted.

The obvious stricter rule would be to demand whole words at both ends of a match. I decide against it. These texts are likely to be largely Hungarian, where endings are glued to the word, so a format text that merely inflects the last word of a planned note would stop matching and the sheet would print the same sentence twice. Letters therefore keep matching as they do now, and only numbers are protected from being cut.

Cutting a number means more than digit next to digit. A planned text ending in "R1" must not match inside "R1.5", and one ending in "R1." must not either. So SplitsAFigure treats a point or comma between two digits as part of the number and rejects a boundary on either side of it. A point that closes a sentence is not followed by a digit, so ordinary punctuation does not get in the way. The cost is that a list such as "1,2,3" written without spaces counts as one number, which errs toward inserting, and that is the safer mistake.

For the second direction I first consider comparing the planned note with each format text separately and rejecting any that leaves a number over. That breaks a reasonable case: a planned note made of two sentences, each with its own values, and a format that prints those sentences as two texts. Each text alone leaves the other's numbers over, yet together they carry everything. Today such a note is suppressed, rightly, and it should stay so.

So CoverageOf gathers the character positions of the planned text covered by all sufficiently long format texts, and only then asks whether any digit lies outside them. Since no accepted occurrence can begin or end inside a number, a number is either wholly covered or wholly uncovered, and checking single digits is enough. Another tempting shortcut is to accept a leftover number if it turns up anywhere in the format, but a scale or a sheet number could then vouch for a radius, so I do not take it.

Leftover text without digits still counts as carried, as it does now. A planned sentence that adds only words to a format text remains suppressed. One could argue that those words matter too, but there is no cheap way to tell a meaningful addition from a rephrasing, and widening the rule that far would bring many duplicates back. Numbers are the part where the loss is both harmful and detectable.

List numbering needs care. A planned "1. Élek letörve 0.5x45°" against a format text "Élek letörve 0.5x45°" leaves only "1. " uncovered, and that digit is no dimension. Without an exception the note would be printed twice. I skip a leading number followed by a point or a closing bracket and whitespace when looking for uncovered digits. The whitespace is required, so a note opening with "1.5 mm" keeps its value under scrutiny.

The short-text rules stay put. A planned text under 12 characters never matches and is always inserted, and a format text under 12 characters covers nothing within a longer planned note. A short format text also cannot contain a planned text that has passed the limit, so the first direction still needs no length check of its own.

Inserting a partly carried note has a side effect: the sheet then holds the format's sentence and a fuller or contradicting version of it. That is better than losing the value, but someone should be able to notice it. I therefore give Result a third list, PartlyCarried, holding the notes that are inserted although a format text covers some of them. It is a subset of ToInsert, not a third destination, so every non-blank note still lands in exactly one of the two existing lists, in input order. A note whose only match cuts a number is not in it, since no occurrence is accepted there.

Existing callers keep compiling. The annotation stage reads Suppressed to report what was left out, and it will simply see fewer entries there when numbers differ; whether it should also warn about PartlyCarried is a separate decision. The QA checker uses Normalize for its own keys, so I leave that method alone. Whether the QA side would flag a partly repeated sentence as a duplicate still has to be checked. The remarks that speak of two lists need rewording, because a third one now exists.

Tests should pin the two examples above with their destinations, and that only the 45° one appears in PartlyCarried. Beyond those I want the two-sentence note covered by two format texts staying suppressed, the same note with one of those texts missing being inserted, the numbered "1. " note staying suppressed, a purely verbal addition staying suppressed, a match ending before a decimal point being refused, and an 11-character planned text being inserted even when the format holds it verbatim.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A tervezett megjegyzések szétválogatása aszerint, hogy a lapformátum szövegei már
-/// hordozzák-e őket. Csak szétválaszt, semmit nem töröl.
+/// hordozzák-e őket, a bennük közölt számokkal együtt. Csak szétválaszt, semmit nem töröl.
 /// </summary>
 public static class SheetFormatNoteDeduper
 {
@@ -16,20 +16,25 @@
     /// </summary>
     internal const int MinMatchLength = 12;
 
+    /// <summary>Mennyit hordoz a lapformátum egy tervezett megjegyzésből.</summary>
+    private enum Coverage { None, Partial, Full }
+
     /// <summary>
     /// A <paramref name="plannedNotes"/> szétválasztása a már ott levő lapformátum-szövegekhez.
     /// Egyezés: a címke- és szóköz-normalizált szövegek kis- és nagybetűtől függetlenül
-    /// tartalmazzák egymást, a <see cref="MinMatchLength"/> korlát mellett. Az üres tervezett
+    /// tartalmazzák egymást, a <see cref="MinMatchLength"/> korlát mellett, számot ketté nem vágva.
+    /// Ha a tervezett szöveg olyan számot is közöl, amely a benne megtalált lapformátum-szövegeken
+    /// kívül esik, a megjegyzés beillesztendő marad. Az üres tervezett
     /// szövegek egyik csoportba sem kerülnek.
     /// </summary>
     public static Result Dedupe(
         IEnumerable<PlannedNote> plannedNotes,
         IEnumerable<string> existingNoteTexts)
     {
-        // Always returns a fresh Result, so callers may add to both lists without touching another
+        // Always returns a fresh Result, so callers may add to its lists without touching another
         // call's output.
         var result = new Result();
-        // A null plan yields two empty lists, not an exception; a null existing list is treated as
+        // A null plan yields empty lists, not an exception; a null existing list is treated as
         // empty below.
         if (plannedNotes == null)
         {
@@ -46,29 +51,83 @@
         foreach (var note in plannedNotes)
         {
             // A note with null, blank or tag-only text normalizes to "" and is skipped, so it
-            // appears in neither ToInsert nor Suppressed.
+            // appears in none of the result's lists.
             var planned = Normalize(note.Text);
             if (planned.Length == 0)
             {
                 continue;
             }
 
-            // Short planned texts never match, so a brief note such as a single word is always
-            // inserted rather than lost to a coincidental substring.
-            var isKeyLength = planned.Length >= MinMatchLength;
-            // Containment is checked both ways: the format text may hold the planned note, or the
-            // planned note may hold a long enough format text. The second direction also needs the
-            // existing text to reach MinMatchLength.
-            var already = isKeyLength && existing.Any(e =>
-                e.IndexOf(planned, StringComparison.OrdinalIgnoreCase) >= 0
-                || (e.Length >= MinMatchLength
-                    && planned.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0));
-
-            (already ? result.Suppressed : result.ToInsert).Add(note);
-        }
-
-        // Every non-blank planned note lands in exactly one list, in input order.
+            var coverage = CoverageOf(planned, existing);
+            (coverage == Coverage.Full ? result.Suppressed : result.ToInsert).Add(note);
+            if (coverage == Coverage.Partial)
+            {
+                result.PartlyCarried.Add(note);
+            }
+        }
+
+        // Every non-blank planned note lands in exactly one of ToInsert and Suppressed, in input order.
         return result;
+    }
+
+    /// <summary>
+    /// Mennyit hordoznak a normalizált lapformátum-szövegek a tervezett szövegből. Több szöveg
+    /// együtt is fedheti; ha szám marad fedetlenül, a fedés csak részleges.
+    /// </summary>
+    private static Coverage CoverageOf(string planned, IReadOnlyList<string> existing)
+    {
+        // Short planned texts never match, so a brief note such as a single word is always
+        // inserted rather than lost to a coincidental substring.
+        if (planned.Length < MinMatchLength)
+        {
+            return Coverage.None;
+        }
+
+        if (existing.Any(e => WholeMatches(e, planned).Any()))
+        {
+            return Coverage.Full;
+        }
+
+        // The other direction: positions of the planned text held by any long enough format text.
+        var covered = new HashSet<int>(existing
+            .Where(e => e.Length >= MinMatchLength)
+            .SelectMany(e => WholeMatches(planned, e).SelectMany(at => Enumerable.Range(at, e.Length))));
+        if (covered.Count == 0)
+        {
+            return Coverage.None;
+        }
+
+        // A leading list number ("1. ", "2) ") is no value of the note, so it may stay uncovered.
+        var start = Regex.Match(planned, @"^\d+[.)]\s").Length;
+        return Enumerable.Range(start, planned.Length - start)
+            .Any(i => char.IsDigit(planned[i]) && !covered.Contains(i))
+            ? Coverage.Partial
+            : Coverage.Full;
+    }
+
+    /// <summary>A <paramref name="value"/> azon előfordulásai, amelyek nem vágnak ketté számot.</summary>
+    private static IEnumerable<int> WholeMatches(string text, string value)
+    {
+        var at = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!SplitsAFigure(text, at) && !SplitsAFigure(text, at + value.Length))
+            {
+                yield return at;
+            }
+
+            at = text.IndexOf(value, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Igaz, ha az <paramref name="index"/> előtti határ egy (tizedes) szám belsejébe esik.</summary>
+    private static bool SplitsAFigure(string text, int index)
+    {
+        bool DigitAt(int i) => i >= 0 && i < text.Length && char.IsDigit(text[i]);
+        bool MarkAt(int i) => i >= 0 && i < text.Length && (text[i] == '.' || text[i] == ',');
+
+        return (DigitAt(index - 1) && (DigitAt(index) || (MarkAt(index) && DigitAt(index + 1))))
+            || (DigitAt(index - 2) && MarkAt(index - 1) && DigitAt(index));
     }
 
     /// <summary>
@@ -127,10 +186,16 @@
     /// <summary>A beillesztendő és a lapformátum által már hordozott megjegyzések.</summary>
     public sealed class Result
     {
-        /// <summary>A lapformátumból hiányzó megjegyzések.</summary>
+        /// <summary>A lapformátumból egészben vagy részben hiányzó megjegyzések.</summary>
         public List<PlannedNote> ToInsert { get; } = new();
 
         /// <summary>A lapformátum által már hordozott megjegyzések.</summary>
         public List<PlannedNote> Suppressed { get; } = new();
+
+        /// <summary>
+        /// A <see cref="ToInsert"/> azon megjegyzései, amelyeknek egy részét a lapformátum már
+        /// hordozza, de valamelyik számukat nem.
+        /// </summary>
+        public List<PlannedNote> PartlyCarried { get; } = new();
     }
 }
